The launch panel gives a host window no way to learn when a client's launch button is turned off or back on. The only option is to poll whether any button is disabled, so a window that wants to show per-client "running" status, update a tray icon or stop the launcher closing mid-launch cannot react when a client starts or finishes. The panel should announce each real change in a client button's enabled state, with the client index and the new state. Repeated sets that change nothing should stay silent, and current button behaviour should stay the same.

Today the enabled state of the launch buttons is the panel's only record of which clients are busy. A click disables the button. A config failure, a failed launch or the game process exiting turns it back on. HasDisabledButton lets outside code ask whether any client is busy, but only by asking. Nothing tells a listener when the answer changes or which client changed, so a host window would have to poll on a timer or hook into the handlers inside the panel.

The state changes in several places, each writing IsEnabled directly. The two click handlers set `button.IsEnabled = false`. OnProcessExited sets `buttons[processIdx].IsEnabled = true` inside Dispatcher.Invoke. SetButtonEnabled writes `buttons[clientIdx].IsEnabled = enabled` after its range check. EnableAllButtons loops and sets every button to true. GameConfigHandler_CallAndConfigSuccess sets `buttons[clientIdx].IsEnabled = false` again after the update check. Because the writes are scattered, no single spot can announce a change.

I add a public event, ClientButtonStateChanged, of type Action<int, bool>, carrying the client index and the new enabled value. I also add one private helper, ChangeButtonState, that takes the button, its index and the wanted state. It returns early when the button already has that state; otherwise it sets IsEnabled and raises the event. Every write listed above goes through this helper, so the event covers all of them. The failure handlers for gameStart.ProcessCompleted and CallAndConfigFailed already go through SetButtonEnabled, so they are covered without touching their lambdas.

The code suggested another way: make SetButtonEnabled the single funnel and call it everywhere. I don't, because SetButtonEnabled silently ignores an out-of-range index, and OnProcessExited is documented to index buttons with no range check. Routing process exit through SetButtonEnabled would quietly change that documented behaviour. The helper takes the button itself, so OnProcessExited still evaluates `buttons[processIdx]` and still throws for a bad index, and SetButtonEnabled keeps its own range check in front of the helper.

The helper takes a Button and not only an index because of the single-button click handler. It finds its index with Array.IndexOf, and that index is passed on to CallWeplatAndConfig unchanged. If IndexOf ever returned -1, indexing buttons with it would throw where today the code just disables the sender. Passing the sender keeps that path as it is. The event would then carry -1, which is what the rest of the flow already receives.

Reporting only real changes matters because the success handler disables a button that the click handler already disabled. Without the early return, every launch would report "disabled" twice. EnableAllButtons on an idle panel would also report one "enabled" per button although nothing changed. With the check, a listener sees exactly one transition in each direction per launch.

Take an example in two-client mode. Clicking MultiGameButton2 today sets its IsEnabled to false and reports nothing. After the change, that click raises ClientButtonStateChanged(1, false). When the config succeeds, the handler sets it false again and nothing is raised. When the game process exits, OnProcessExited(1) raises (1, true). In single mode, SetButtonEnabled(1, true) is still ignored by the range check and raises nothing, as there is no second button. Calling EnableAllButtons while every button is on raises nothing. If button 0 is off, it raises (0, true) only.

In both click handlers the index is now computed before the button is disabled, so the event can carry it. For the single-button handler this changes nothing visible. For BtnGameRun_Click, int.Parse on the last character of the name now runs before disabling. The buttons wired to this handler are MultiGameButton1 and MultiGameButton2, which end in a digit, so the parse succeeds and the visible result is the same. The Console.WriteLine and the call to CallWeplatAndConfig keep their order after it.

Threading stays as it is. Every write except the success handler's already happens on the UI thread, either in click handlers or inside Dispatcher.Invoke. The success handler's direct write already assumes UI-thread affinity, probably because its continuation resumes there. So handlers of the new event run on the UI thread and may touch WPF elements directly. I note on the event that it fires on the thread that changed the button. HasDisabledButton, ApplyButtonColors and the buttons array layout stay unchanged, and the class header comment about re-enabling through Dispatcher stays true.

A test should pin down the following. Each index gets one event per transition. Re-disabling in the success handler is silent. An out-of-range SetButtonEnabled neither raises nor throws. OnProcessExited with a valid index raises (index, true). EnableAllButtons raises only for buttons that were actually off. Because the event has no subscribers by default and is invoked with a null-conditional call, existing hosts that never subscribe see no difference.

@@ -31,6 +31,14 @@
         private Button[] buttons;
         private int clickCount = 0;
 
+        /// <summary>
+        /// Raised when a client's launch button really changes between enabled and disabled,
+        /// with the client index and the new enabled state. Repeated sets to the same state
+        /// raise nothing. It fires on the thread that changed the button, which is the UI thread
+        /// for every current path.
+        /// </summary>
+        public event Action<int, bool> ClientButtonStateChanged;
+
         public GameLaunchPanel()
         {
             InitializeComponent();
@@ -121,7 +129,7 @@
         {
             Dispatcher.Invoke(() =>
             {
-                buttons[processIdx].IsEnabled = true;
+                ChangeButtonState(buttons[processIdx], processIdx, true);
                 Focus();
             });
         }
@@ -147,23 +155,34 @@
         {
             // For example, index 1 in single mode (length 1) is silently ignored.
             if (clientIdx < 0 || clientIdx >= buttons.Length) return;
-            buttons[clientIdx].IsEnabled = enabled;
+            ChangeButtonState(buttons[clientIdx], clientIdx, enabled);
         }
 
         public void EnableAllButtons()
         {
-            foreach (var button in buttons)
-            {
-                button.IsEnabled = true;
-            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                ChangeButtonState(buttons[i], i, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets a client's button state and reports it through ClientButtonStateChanged. Only a
+        /// real change is reported, so disabling an already disabled button raises nothing.
+        /// </summary>
+        private void ChangeButtonState(Button button, int clientIdx, bool enabled)
+        {
+            if (button.IsEnabled == enabled) return;
+            button.IsEnabled = enabled;
+            ClientButtonStateChanged?.Invoke(clientIdx, enabled);
         }
 
         private async void BtnSingleGameRun_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
-            button.IsEnabled = false;
             // The index is the button's position in the button array.
             int clientIdx = Array.IndexOf(buttons, button);
+            ChangeButtonState(button, clientIdx, false);
 
             // The app shuts down once this call returns, whatever its outcome.
             await gameConfigHandler.CallWeplatAndConfig(clientIdx);
@@ -174,10 +193,10 @@
         private async void BtnGameRun_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
-            button.IsEnabled = false;
             // The index comes from the last character of the button name, so MultiGameButton2
             // gives '2' and client index 1. This works for single-digit suffixes only.
             int clientIdx = int.Parse(button.Name.Substring(button.Name.Length - 1)) - 1;
+            ChangeButtonState(button, clientIdx, false);
 
             Console.WriteLine(string.Format(StringTable.hp(798858839), clientIdx));
 
@@ -193,7 +212,7 @@
 
             // Keeps the button disabled until OnProcessExited or a failure handler turns it back
             // on.
-            buttons[clientIdx].IsEnabled = false;
+            ChangeButtonState(buttons[clientIdx], clientIdx, false);
 
             await Task.Run(() => PolicyManager.CheckMultiClientPolicy(
                 ConfigManager.Get<string>(StringTable.hp(798862222)),
